CommonPopup can hold only one message at a time, and callers have no way to wait for it. If a second notice is raised while one is open, Create trips an assertion and returns the open popup, so the second caller can overwrite what the player is reading. Code with a message to show should be able to hand it over in one call and have it appear in turn, once the current popup closes and its button callback has finished. If the open popup is torn down from outside, waiting messages should be dropped. Existing callers must see no difference.

CommonPopup is a single-instance popup, and the static field s_instance is the whole of its bookkeeping. When Create finds that an instance already exists, it runs CAssert.Test(false) and then still returns s_instance. The class therefore notices the collision but gives the second caller nothing useful to do about it.

The consequence follows from how the popup is used. Callers typically run Create, then Reset, then the setters, then Show on Inst. A second caller following that recipe while a popup is open, and getting past the assertion, works on the first caller's object. The first message is replaced on screen and its callbacks go back to the defaults, so a choice the player was about to make can silently disappear.

Take two notices, A and B, raised one after the other. Under the present lines A opens, B's Create hits CAssert.Test(false) and receives A's popup, and B's title and callbacks land on it. There is one popup and A is lost. What I want is A on screen, B held with a count of one, and B opening with its own title, content and callbacks once A is closed.

I could change Create so that it queues by itself, but Create returns a popup which the caller fills in immediately through Inst. There is no object to return for a message that is still waiting, and returning null would break that recipe. So the waiting path has to be a separate entry that takes the complete message up front: type, title, content, button texts, callbacks and the bold flag. I call it Post, and Create keeps its assertion for code that insists on having the popup now.

Each posted message is kept as a small private object in a first-in, first-out queue. Post always enqueues and then asks for the next message to be shown, even when nothing is open. Sending every message through the same route means that a late arrival can never overtake one that is already waiting, and there is only one place that decides whether a popup may open.

That place checks three things: no button callback is running, s_instance is null, and the queue is not empty. It then dequeues, calls Create, and configures the popup in the same order callers use, with SetType ahead of SetTitle because the header says the title label is chosen there. Show is already called on this popup by its callers, so a posted message appears the same way theirs does.

The natural moment to move on is the static Destroy, after s_instance has been set to null. However, doing it there unconditionally causes trouble with button clicks. The header says Reset points both callbacks at Destroy, and callers attach their own handler with +=. The delegate therefore closes the popup first and runs the caller's handler second.

If the next message opened inside Destroy, that second handler would run with Inst already pointing at somebody else's popup. A handler that opens a follow-up popup of its own would hit the assertion and overwrite the queued message, which is the very fault I am trying to remove. Follow-ups of that kind do seem to matter: a test clicks button one and then waits for a CommonPopup to exist.

So I hold the queue back while a callback runs. Both click handlers go through one helper that sets a static flag, invokes the callback, clears the flag and then asks for the next message. With B waiting and a handler that opens its own popup C, the sequence becomes: A closes, C opens, the helper finds s_instance occupied and does nothing, and B opens when C is destroyed. If the handler opens nothing, B appears as soon as it returns.

The flag has to be cleared even when a handler throws, otherwise no posted message could open until some later click resets it. I use try and finally for that, and there is no catch, so the exception still reaches whoever raised the click. A null callback still does nothing, as the present null checks ensure, and it returns before the flag is touched.

Teardown from outside needs a different answer. OnDestroy clears s_instance only when this == s_instance. The static Destroy nulls that field straight after requesting destruction, which Unity carries out later, so on a normal close the old object no longer matches, even if the next popup is already up. A match means the object was removed by something else, most likely a scene being unloaded. Opening a new popup at that point would be wrong, and keeping the queue would make old messages surface in an unrelated place, so I clear it.

This has a cost I accept. If a handler starts a scene change, the next message may open briefly in the old scene and be lost with the rest when that scene goes. Posted messages are notices for the current screen, so dropping them seems better than replaying them later. I still have to check whether PopupBase has a close path that destroys the object without the static Destroy, since that would drop the queue too. A popup that is merely hidden keeps s_instance set, so the queue would wait behind it.

For existing callers the queue is empty unless somebody posts. In that case the static Destroy does what it does today, the click handlers invoke the same delegate, and Create is functionally the same. The one thing to remember is that a posted popup occupies the single instance like any other, so calling Create while one is open still asserts. The comment beside the assertion points to the alternative.

Tests should pin down the order first: post A, B and C, close each in turn and expect exactly that sequence, each with its own texts. Another should post B behind A, give A's button a handler that creates its own popup, and expect that popup before B. A throwing handler should not stall the queue, and destroying the open popup's game object directly should leave nothing to appear when a later popup closes. Finally, a click with nothing posted should leave Inst null, as it does now with the default callbacks.

@@ -4,7 +4,11 @@
  * _LabelTitle refers to. Button clicks forward to two public callbacks, which Reset points at
  * Destroy. Reset also runs in OnDisable, so custom callbacks have to be assigned again each time
  * the popup is shown.
+ *
+ * Create hands out the popup at once and asserts when one is already open. Post takes a complete
+ * message instead and shows it as soon as no other popup of this class is open, in posting order.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Collection
@@ -23,6 +27,21 @@
 		public ButtonCallback m_Button_2_Callback;
 		
 		/// <summary>
+		/// Everything needed to fill the popup later, when a posted message gets its turn.
+		/// </summary>
+		private class PostedMessage
+		{
+			public Type m_Type;
+			public bool m_bTitleBold;
+			public string m_strTitle;
+			public string m_strContent;
+			public string m_strBtn1Text;
+			public string m_strBtn2Text;
+			public ButtonCallback m_Button_1_Callback;
+			public ButtonCallback m_Button_2_Callback;
+		}
+		
+		/// <summary>
 		/// Local positions for the buttons, all at y -185: a single button sits centred at x 0, and
 		/// two buttons sit 129 units to either side.
 		/// </summary>
@@ -44,6 +63,17 @@
 		/// </summary>
 		private UILabel _LabelTitle;
 		
+		/// <summary>
+		/// Messages waiting for the open popup to close, oldest first.
+		/// </summary>
+		private static readonly Queue<PostedMessage> s_PostedMessages = new Queue<PostedMessage>();
+		
+		/// <summary>
+		/// True while a button callback runs. No posted message opens during that time, so the
+		/// callback can still create a popup of its own.
+		/// </summary>
+		private static bool s_bInButtonCallback = false;
+		
 		protected static CommonPopup s_instance = null;
 		public static CommonPopup Inst
 		{
@@ -63,9 +93,51 @@
 			}
 			else
 			{
+				// Only one popup can be open. A message that can wait its turn belongs in Post.
 				CAssert.Test(false);
 			}
 			return (s_instance);
+		}
+		
+		/// <summary>
+		/// Shows a message now, or after the open popup and all earlier posted messages are closed.
+		/// Either button closes the popup first and then runs its callback, if one is given.
+		/// </summary>
+		public static void Post(Type type, string strTitle, string strContent,
+			string strBtn1Text, string strBtn2Text = "",
+			ButtonCallback button1Callback = null, ButtonCallback button2Callback = null,
+			bool bTitleBold = false)
+		{
+			PostedMessage message = new PostedMessage();
+			message.m_Type = type;
+			message.m_bTitleBold = bTitleBold;
+			message.m_strTitle = strTitle;
+			message.m_strContent = strContent;
+			message.m_strBtn1Text = strBtn1Text;
+			message.m_strBtn2Text = strBtn2Text;
+			message.m_Button_1_Callback = button1Callback;
+			message.m_Button_2_Callback = button2Callback;
+			
+			s_PostedMessages.Enqueue(message);
+			ShowNextPosted();
+		}
+		
+		private static void ShowNextPosted()
+		{
+			if (s_bInButtonCallback || null != s_instance || s_PostedMessages.Count == 0)
+				return;
+			
+			PostedMessage message = s_PostedMessages.Dequeue();
+			
+			CommonPopup popup = Create();
+			popup.Reset();
+			popup.SetType(message.m_Type, message.m_bTitleBold);
+			popup.SetTitle(message.m_strTitle);
+			popup.SetContent(message.m_strContent);
+			popup.SetButtonText(message.m_strBtn1Text, message.m_strBtn2Text);
+			popup.m_Button_1_Callback += message.m_Button_1_Callback;
+			popup.m_Button_2_Callback += message.m_Button_2_Callback;
+			popup.Show();
 		}
 		
 		public static void Destroy()
@@ -74,6 +146,8 @@
 			{
 				Destroy(s_instance.gameObject);
 				s_instance = null;
+				
+				ShowNextPosted();
 			}
 		}
 		
@@ -81,9 +155,12 @@
 		{
 			base.OnDestroy();
 			
+			// Still being the instance here means the popup was torn down from outside, not closed
+			// through Destroy, so the messages waiting behind it are dropped.
 			if (this == s_instance)
 			{
 				s_instance = null;
+				s_PostedMessages.Clear();
 			}
 		}
 		
@@ -148,16 +225,34 @@
 			_LabelButton_2.text = strBtn2Text;
 		}
 		
+		/// <summary>
+		/// Runs a button callback to its end before the next posted message may open.
+		/// </summary>
+		private static void InvokeButton(ButtonCallback callback)
+		{
+			if (callback == null)
+				return;
+			
+			s_bInButtonCallback = true;
+			try
+			{
+				callback();
+			}
+			finally
+			{
+				s_bInButtonCallback = false;
+				ShowNextPosted();
+			}
+		}
+		
 		public void OnButton_1_Clicked()
 		{
-			if (m_Button_1_Callback != null)
-				m_Button_1_Callback();
+			InvokeButton(m_Button_1_Callback);
 		}
 		
 		public void OnButton_2_Clicked()
 		{
-			if (m_Button_2_Callback != null)
-				m_Button_2_Callback();
+			InvokeButton(m_Button_2_Callback);
 		}
 		
 		/// <summary>
